Scripted map tweens always move the actor at constant speed, and the map is pointed at the actor every frame. The view therefore jumps to full speed when a tween begins and stops dead when it ends, which looks mechanical for a single, isolated move. Whoever creates a tween event should be able to choose that it starts gently, stops gently, or does both. Tweens that ask for nothing must keep today's constant speed, and existing event creation must still compile unchanged. Start point, end point and duration must be the same whichever motion is chosen.

Tween computes the elapsed share of the event's duration, clamps it to between 0 and 1, and uses that number directly as the share of the path between from and to. Time and distance are therefore the same quantity, so the speed is constant for the whole event. Because mover.pointAt is then given the actor's world position, the map inherits the same motion: it goes from rest to full speed in one frame and back to rest just as suddenly. A MapEvent has a from, a to and a duration, but nothing that describes how the distance is spread over the time.

Take a tween from (0,0,0) to (10,0,0) with duration 2. Today the actor's local x is 2.5 after 0.5 s, 5 after 1 s and 10 after 2 s. With both ends softened, the cubic t * t * (3 - 2 * t) gives 0.15625 of the path at a quarter of the time, so x is 1.5625 after 0.5 s, 5 after 1 s and still 10 after 2 s. A gentle start alone squares the share and gives 0.625 and then 2.5 at the first two moments. A gentle stop alone gives 4.375 and then 7.5.

The natural place for this is between the clamp and the interpolation. I keep the clamped share of time as progress, pass it through a small function chosen by the event, and let lerp be the result. The position formula and the pointAt call stay as they are, so the actor and the map cannot drift apart: the map is aimed at wherever the eased actor already is. Smoothing inside the mover instead would make the view lag behind the actor, and would probably affect panning that has nothing to do with scripted events.

Clamping has to come before the curve. A frame can land after the duration has passed, and the curves are only meant for inputs from 0 to 1; the squared one, for instance, would overshoot the target beyond 1. With the clamp first, a late frame gives progress 1, and every curve returns exactly 1 there. Each also returns 0 at 0. So easing changes only the positions in between, never the end points, and since it does not touch startTime, currentTime or duration, it gives the queue no reason to finish an event earlier or later.

The default should be linear, and not only for compatibility. Events run one after another, so a path made of several tweens may well be built as a chain of segments. Softening every segment would make the actor pause at each waypoint, which is worse than the constant speed it has now. The author of the events knows which segment is the first and which is the last, so a gentle start, a gentle stop and both need to be separate choices rather than one on/off switch. A chain can then start softly, run evenly and settle softly.

For creating events, I add an optional last parameter to the tween constructor, so calls with four arguments compile as before and get linear motion. The set of choices is nested in MapEvent, which keeps its short name from clashing with another type in the program. The field also starts as linear, so an event built through the animation constructor holds a harmless value that only Tween reads. FrameMap creates the queue, initialises it, calls Update and checks isActing; none of those members changes.

The comment beside the interpolation says it is linear and gives a halfway example, which would no longer be true of every tween. I rewrite it to separate the share of time from the share of the path, and I add a sentence to the description at the top of the file.

A test should pin the values above for all four motions at 0.5 s and 1 s of a two-second tween, and check that each ends exactly on to, including when the last frame arrives late. A tween created with four arguments should match the linear numbers. It is also worth checking that pointAt receives the eased world position.

@@ -4,7 +4,8 @@
  * an event runs, Update advances its tween every frame and drops the event once its duration has
  * passed. isActing stays true until an Update finds the queue empty, and FrameMap uses that flag
  * to hold back user panning. Spine events queue a named animation on the actor's skeleton once,
- * when they start.
+ * when they start. A tween moves at constant speed unless its event asks for an easing, which
+ * softens its start, its end or both without changing its end points or its duration.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,28 @@
 		}
 	} 
 
+	// Turns the share of time passed (0 to 1) into the share of the path covered. Every curve gives
+	// 0 at 0 and 1 at 1, so the end points of a tween do not depend on its easing.
+	private static float Ease(float t, MapEvent.Easing easing) {
+		switch (easing) {
+			case MapEvent.Easing.In:
+				return t * t;
+			case MapEvent.Easing.Out:
+				return t * (2 - t);
+			case MapEvent.Easing.InOut:
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
+		}
+	}
+
 	private void Tween() {
-		var lerp = Mathf.Clamp01((currentTime - startTime) / currentEvent.duration);
+		// Clamp before easing: the curves are only meant for 0 to 1.
+		var progress = Mathf.Clamp01((currentTime - startTime) / currentEvent.duration);
+		var lerp = Ease(progress, currentEvent.easing);
 		var act = currentEvent.actor.transform;
-		// Linear interpolation: with duration 2 and 1 s elapsed, the actor is halfway from from to
-		// to. pointAt then shifts the map by the actor's world position.
+		// With duration 2 and 0.5 s elapsed, a Linear tween has covered 0.25 of the way from from
+		// to to, an InOut one about 0.16. pointAt then shifts the map by the actor's world position.
 		act.localPosition = currentEvent.from + ((currentEvent.to - currentEvent.from) * lerp);
 		mover.pointAt(act.position.x, act.position.y);
 	}
@@ -96,6 +114,18 @@
 }
 
 class MapEvent {
+	// How a tween spreads its path over its duration.
+	public enum Easing {
+		// Constant speed.
+		Linear,
+		// Starts slowly.
+		In,
+		// Stops slowly.
+		Out,
+		// Starts and stops slowly.
+		InOut
+	}
+
 	public GameObject actor;
 	public MapEventType type;
 	public Vector3 from;
@@ -103,13 +133,16 @@
 	public float duration = 1;
     public string animationName = string.Empty;
     public float timescale = 1;
+	// Only Tween events use this.
+	public Easing easing = Easing.Linear;
 
-	public MapEvent(GameObject actor, float duration, Vector3 from, Vector3 to) {
+	public MapEvent(GameObject actor, float duration, Vector3 from, Vector3 to, Easing easing = Easing.Linear) {
 		type = MapEventType.Tween;
 		this.actor = actor;
 		this.duration = duration;
 		this.from = from;
 		this.to = to;
+		this.easing = easing;
 	}
 
     public MapEvent(GameObject actor, string animationName, float duration, float timescale) {
